The export control repeats itself in two ways. Every caption is looked up with its own copy of the same filter-and-read pair, and the rule for when a remembered export path may be prefilled is written out in full once for the env file choice and once for the separate files choice. A correction to either rule has to be made in several copies, and missing one would make captions or modes behave differently. Each rule should exist once. The captions, the prefilled paths, and what happens when a translation is missing must stay exactly as they are today.

SetLanguage fills seven captions, and for each one it does the same two things: it sets RowFilter on the view to match the control's Name, then reads the Translation of row zero, converts it to a string and trims it. Only the control and the property receiving the text differ. The control name appears twice in each pair, once in the filter and once as the assignment target, so a copied pair with one name left unchanged would compile and quietly show the wrong caption.

RadioButton_Checked has the same problem with more at stake. Both the env branch and the separate-files branch clear Exportnamn, check that the saved setting is not blank, check that its parent folder exists, and only then copy the setting into Exportnamn. The setting is named three times in each copy. The two copies differ only in reading FoiExportEnvPath or FoiExportFilesPath, and only the env copy has the comment explaining the rule, so a reader has to compare them line by line to learn that the other one is meant to be the same.

I want one private method per rule. Translate takes the view and a control name, sets the filter and returns the trimmed text. ApplySavedExportPath takes the saved path, clears Exportnamn and fills it in when the path is usable. The call sites then state only what really varies: which control, or which setting. The explanation of the path rule moves to the method, where it covers both modes.

I considered going further and looping over the captions, but ExportGroupBox takes its text through Header while the others use Content, and the captions come from two language tables. A loop would need a list of controls and setters that is harder to read than seven short assignments. I also considered folding the two halves of the checked handler into one method driven by mode. Each half sets its own button, flag and setting, so that method would need many parameters, and the order in which buttons and flags change would be easier to disturb. I leave that structure alone.

For captions, take EnvFileLabel. Today the filter becomes Language = 'EnvFileLabel', and Content receives the trimmed Translation of the first match. With the new lines, Translate builds that same filter from EnvFileLabel.Name and returns the same trimmed text. If no row matches, indexing row zero throws today before Content is assigned; it now throws inside Translate, still before the assignment and still inside the try. The empty catch swallows it, earlier captions keep their translation and later ones keep what they had. That means Translate must not catch anything or return a fallback of its own.

For paths, take a saved env path of C:\exp\a.env. If C:\exp exists, Exportnamn is set to an empty string and then to C:\exp\a.env, both today and with the new method. If C:\exp does not exist, it stays empty in both. A bare a.env has an empty directory name, for which Directory.Exists returns false, so Exportnamn stays empty there too. Joining the two nested checks with && changes nothing, because the folder check still runs only when the path is not blank.

I keep the clearing assignment as a separate first step rather than computing one final value. The property probably notifies the dialog, and a single assignment would alter the sequence of values it sees. It also means that if GetDirectoryName rejects a malformed path, Exportnamn has already been cleared when the exception leaves, just as now.

One small difference is that the setting is now read once, as the argument, before Exportnamn is cleared, where today it is read after. This would matter only if assigning an empty Exportnamn also overwrote the saved setting. That is improbable, since the remembered path could then never be filled in under the present code, but the setter is worth a quick look to confirm it.

The view parameter is typed as System.Data.DataView, written out in full in the same way the handler writes System.IO, so no import is needed. Two comments in SetLanguage have to follow the code: the one that blames l[0] for throwing should name Translate, and the one about the reused view should speak of lookups instead of RowFilter. Both new methods are private, and the dialog registration uses only the parameterless constructor, so nothing outside the control needs to adapt.

A test should pin the path rule for both modes: an existing parent folder fills in the saved path, while a missing folder or a blank setting leaves Exportnamn empty. It should also check that each mode reads its own setting, because swapping the two arguments is the one mistake the shared method makes easy. For captions, a table lacking one row should leave that caption and the following ones unchanged while the earlier ones are translated.

@@ -52,35 +52,38 @@
         /// </summary>
         private void SetLanguage()
         {
-            // If a lookup fails, for example because no row matches and l[0] throws, the empty
+            // If a lookup fails, for example because no row matches and Translate throws, the empty
             // catch swallows it. Captions set before that point keep their translation, and the
             // rest keep whatever they already had.
             try
             {
                 var l = LanguageHandler.GetLanguageForSource(SilviA.Properties.LanguageResource.LanguageTable, global::App.Threading.AppInfo.Language).Tables["Language"].DefaultView;
-                l.RowFilter = "Language = '" + ExportGroupBox.Name + "'";
-                ExportGroupBox.Header = l[0]["Translation"].ToString().Trim();
+                ExportGroupBox.Header = Translate(l, ExportGroupBox.Name);
                 
-                l.RowFilter = "Language = '" + EnvFileRadioButton.Name + "'";
-                EnvFileRadioButton.Content = l[0]["Translation"].ToString().Trim();
-                l.RowFilter = "Language = '" + EnvFileLabel.Name + "'";
-                EnvFileLabel.Content = l[0]["Translation"].ToString().Trim();
+                EnvFileRadioButton.Content = Translate(l, EnvFileRadioButton.Name);
+                EnvFileLabel.Content = Translate(l, EnvFileLabel.Name);
                 
                 // The same view variable is reused for the control-specific table, so each
-                // RowFilter below applies only to that table.
+                // lookup below applies only to that table.
                 l = LanguageHandler.GetLanguageForSource(SilviA.Properties.LanguageResource.FoiExportUserControlTable, global::App.Threading.AppInfo.Language).Tables["Language"].DefaultView;
-                l.RowFilter = "Language = '" + SeparateFilesRadioButton.Name + "'";
-                SeparateFilesRadioButton.Content = l[0]["Translation"].ToString().Trim();
-                l.RowFilter = "Language = '" + SeparateFilesLabel.Name + "'";
-                SeparateFilesLabel.Content = l[0]["Translation"].ToString().Trim();
+                SeparateFilesRadioButton.Content = Translate(l, SeparateFilesRadioButton.Name);
+                SeparateFilesLabel.Content = Translate(l, SeparateFilesLabel.Name);
 
 
-                l.RowFilter = "Language = '" + ExportButton.Name + "'";
-                ExportButton.Content = l[0]["Translation"].ToString().Trim();
-                l.RowFilter = "Language = '" + CloseButton.Name + "'";
-                CloseButton.Content =  l[0]["Translation"].ToString().Trim();
+                ExportButton.Content = Translate(l, ExportButton.Name);
+                CloseButton.Content = Translate(l, CloseButton.Name);
             }
             catch{ }
+        }
+
+        /// <summary>
+        /// Filters the view on the control name and returns the trimmed Translation of the first
+        /// matching row. Throws if no row matches; SetLanguage relies on that.
+        /// </summary>
+        private static string Translate(System.Data.DataView view, string controlName)
+        {
+            view.RowFilter = "Language = '" + controlName + "'";
+            return view[0]["Translation"].ToString().Trim();
         }
 
 
@@ -96,16 +99,7 @@
             {
                 EnvFileRadioButton.IsChecked = true;
                 _FoiExportViewModel.SaveAsEnvFileButtonChecked = true;
-                _FoiExportViewModel.Exportnamn = "";
-                // Exportnamn stays empty unless the saved path is non-blank and its parent folder
-                // exists. For example, a saved path of C:\exp\a.env is used only if C:\exp exists.
-                if (!string.IsNullOrWhiteSpace(Properties.Settings.Default.FoiExportEnvPath)) // Fyll i default sökvägen om säker
-                {
-                    if (System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(Properties.Settings.Default.FoiExportEnvPath)))
-                    {
-                        _FoiExportViewModel.Exportnamn = Properties.Settings.Default.FoiExportEnvPath;
-                    }
-                }
+                ApplySavedExportPath(Properties.Settings.Default.FoiExportEnvPath);
 
 
                 // Spara settings 
@@ -122,14 +116,7 @@
             {
                 SeparateFilesRadioButton.IsChecked = true;
                 _FoiExportViewModel.SaveAsSeparateFoiFdiChecked = true;
-                _FoiExportViewModel.Exportnamn = "";
-                if (!string.IsNullOrWhiteSpace(Properties.Settings.Default.FoiExportFilesPath)) // Fyll i default sökvägen om säker
-                {
-                    if (System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(Properties.Settings.Default.FoiExportFilesPath)))
-                    {
-                        _FoiExportViewModel.Exportnamn = Properties.Settings.Default.FoiExportFilesPath;
-                    }
-                }
+                ApplySavedExportPath(Properties.Settings.Default.FoiExportFilesPath);
                 
                 // Spara settings 
                 Properties.Settings.Default.FoiExportType = SaidaCalculate.CalcConstants.ENFOIFDIFILES;
@@ -145,6 +132,20 @@
 
         }
 
+        /// <summary>
+        /// Exportnamn stays empty unless the saved path is non-blank and its parent folder exists.
+        /// For example, a saved path of C:\exp\a.env is used only if C:\exp exists.
+        /// </summary>
+        private void ApplySavedExportPath(string savedPath)
+        {
+            _FoiExportViewModel.Exportnamn = "";
+            // Fyll i default sökvägen om säker
+            if (!string.IsNullOrWhiteSpace(savedPath) && System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(savedPath)))
+            {
+                _FoiExportViewModel.Exportnamn = savedPath;
+            }
+        }
+
 
 
 
